The command reader falls over on ordinary mistakes. "tap 10" or "wait" with no number throws and ends the whole session. "slide" on an object that is not a slider does the same. Numbers are read and printed in the machine's own culture, so on a comma-decimal system "wait 0.5" means something else, and tap points from look come out with commas. Names with spaces, such as UI Root, cannot be given at all.

Bad lines should get a short message and leave the game untouched. Numbers should read and print the same on every machine.

Today Do splits the line, takes the first word as the verb and looks up words[1] for every verb that has a second word. Click and slide are then checked for a missing object, and the switch does the work. Nothing checks how many words came in, and numbers are read with plain float.Parse. So "tap 10" looks up "10", skips the object check because tap is neither click nor slide, and reaches float.Parse(words[2]), which throws IndexOutOfRangeException. A bare "wait" fails the same way on words[1]. Main has no catch around Do, so a single typo ends the program. The same happens on the test path, where the program runs Game.Start and then feeds each command to Game.Do.

The slide case has its own crash. After the object check it calls target.GetComponent<UISlider>() and sets sliderValue on the result. For a button such as StartGame, which can probably be found while the menu is up, GetComponent returns null and the assignment throws NullReferenceException. Nothing guards it.

The number handling depends on culture. float.Parse with no provider uses the current culture, and its default styles allow group separators. On a machine where the decimal mark is a comma, "wait 0.5" parses as 5, because "." is then a group separator. The run is ten times longer than asked, and nothing says so. Output has the mirror problem. TapPoint joins p.x and p.y into the string, and string.Format in Look uses the current culture too. The "at tap" point that look offers for tapping an enemy can therefore contain commas. That point is there so it can be typed straight back into tap.

Names are the last gap. The scene has an object called "UI Root", and the split on spaces means click only ever sees "UI". There is no way to name that object, or anything whose path goes through it.

I want one rule for every verb, not a patch per case. The help text already lists each command with its arguments: "click NAME", "tap X Y", and so on. I keep those usage lines in an array in the same order and rebuild the help text from them with string.Join. The text stays exactly "commands: click NAME, back, tap X Y, slide NAME VALUE, wait SECONDS, look\n". The same line then tells Do how many words a verb takes and what to print back: "usage: tap X Y\n". An unknown verb, or a blank line where the verb is null, finds no usage line and gets the help text as before.

I considered keeping float.Parse and wrapping Do in a try/catch in Main. That would stop the crash. But a half-run command can leave the game in an unknown state, the message would be whatever the exception says, and the test path calls Do directly, so it would still throw there. Checking before anything runs means a rejected line changes nothing and runs no frame. The existing help and "no such object" answers already behave that way.

For counting, verbs without a NAME take exactly as many words as their usage line. "look extra" and "tap 1 2 3" are therefore rejected, where today the extra words are silently ignored. Verbs with a NAME take at least that many. The name is every word between the verb and the numbers, joined with single spaces. For click that is everything after the verb. For slide the last word is always the value, so "slide Sound Slider 0.5" would name "Sound Slider". RemoveEmptyEntries has already collapsed runs of spaces, so only names with single spaces can be reached. That covers UI Root.

The numbers come from one helper that parses every remaining word. It uses float.TryParse with the invariant culture and the same Float and AllowThousands styles float.Parse uses by default, so only the culture changes. It also rejects NaN and infinity, which TryParse accepts as symbols. None of those makes sense as a tap point, a slider value or a duration. The first bad word comes back as "not a number: WORD\n". I also refuse a negative wait, because running time backwards has probably no meaning for Host.Run. Slide gets a check that the object has a UISlider; if not, it answers "not a slider: NAME\n".

The lookup now happens only for click and slide, so "tap 10 20" no longer asks Host.Find for "10". The comment saying it did goes. Order matters where a line has several faults. The word count is checked first, then the object, then the numbers, then the slider and the wait sign. "click nosuch" still answers "no such object". "slide nosuch abc" still answers "no such object" rather than the number error, as today, because the lookup comes first in both.

Some replies change, and callers could notice. A bare "click" used to answer "no such object"; it now answers "usage: click NAME". Lines that used to throw now return a message. Lines with surplus words now return a usage message. On a machine whose culture is not invariant, numbers read and print differently. The look line itself keeps its layout: string.Format gets the invariant culture and nothing else changes. TapPoint formats each coordinate with the invariant culture, so what it prints is exactly what tap reads.

Take "tap 10" as an example. Today: words has length 2, Host.Find("10") probably returns null, the object check is skipped, float.Parse(words[2]) throws, and Main stops. After the change: the usage line "tap X Y" has three words, 2 is fewer, and Do returns "usage: tap X Y\n" without a frame. Next is "wait 0.5" on a comma-decimal machine. Today float.Parse gives 5 and Host.Run(5) runs. After the change TryParse with the invariant culture gives 0.5 and Host.Run(0.5) runs, then one frame. "slide StartGame 0.5" today throws NullReferenceException. After it, the reply is "not a slider: StartGame\n".

Several comments need mending. The header says each line gets a frame, which is now true only of accepted ones. Do's summary should state the new rules. Main's summary should say rejected lines are answered too. Path's summary can say that a printed path with spaces can be given to click as it stands. The comment before Host.Frame now lists usage and the other messages among the answers that come back before any frame. The look case disappears from the switch, since a switch with no match simply falls through to the frame. A short comment keeps that visible.

A test should pin down several things. Each malformed line, such as "tap 10", "wait", "wait x", "wait -1", "look extra" and "slide StartGame 0.5", returns its message and leaves look's state line unchanged. The help text is byte for byte what it was. "click Level_2/SubLevel_1" still works. A tap point printed by look, fed back through tap, parses under a non-invariant current culture.

@@ -1,13 +1,16 @@
 // The start: does the part that Unity and the game's scenes would do, and no more. It registers the three scenes,
-// builds the prefabs (art is blank), loads scene 0 and then reads commands, one a line, with a frame after each.
+// builds the prefabs (art is blank), loads scene 0 and then reads commands, one a line, with a frame after each one
+// accepted. A malformed line gets a message back instead of stopping the program.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Game {
     /// <summary>
     /// Runs until input ends or Host.quit becomes true (Application.Quit sets it). Console.Write
-    /// adds no newline, so each result from Do carries its own.
+    /// adds no newline, so each result from Do carries its own. That includes the messages Do gives for
+    /// a line it rejects, so a mistyped command is reported and reading goes on.
     /// </summary>
     public static void Main() {
         Start();
@@ -27,32 +30,81 @@
         Host.Frame();
     }
 
-    /// <summary>click NAME (or a path such as Level_2/SubLevel_1), back, tap X Y, slide NAME VALUE, wait SECONDS, look.</summary>
+    /// <summary>
+    /// click NAME (or a path such as Level_2/SubLevel_1), back, tap X Y, slide NAME VALUE, wait SECONDS, look.
+    /// NAME may hold single spaces, as in "UI Root"; for slide the last word is always VALUE. A line
+    /// with too few or too many words, a number that does not parse, a negative wait or a slide on an
+    /// object without a UISlider gets a message back and runs no frame, so a bad line cannot end
+    /// the program.
+    /// </summary>
     public static string Do(string command) {
         // RemoveEmptyEntries means repeated spaces give no empty words. A blank line gives no
         // words at all, so verb is null and the help text is returned.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.FirstOrDefault();
-        // The lookup runs for any verb that has a second word, so "tap 10 20" also looks up "10";
-        // only click and slide use the result.
-        GameObject target = words.Length > 1 ? Host.Find(words[1]) : null;
-        if ((verb == "click" || verb == "slide") && target == null) return "no such object\n";
+        string usage = Commands.FirstOrDefault(c => c.Split(' ')[0] == verb);
+        if (usage == null) return Help();
+        // The usage line gives the word count. A verb with a NAME takes at least that many words,
+        // because the name may itself be several words; any other verb takes exactly that many.
+        int wanted = usage.Split(' ').Length;
+        bool named = usage.Contains("NAME");
+        if (words.Length < wanted || (!named && words.Length > wanted)) return "usage: " + usage + "\n";
+        // The name is every word between the verb and the numbers, so only click and slide look
+        // anything up and "tap 10 20" no longer searches for an object called "10".
+        int first = named ? words.Length - wanted + 2 : 1;
+        string name = named ? string.Join(" ", words, 1, first - 1) : null;
+        GameObject target = named ? Host.Find(name) : null;
+        if (named && target == null) return "no such object\n";
+        string error;
+        float[] numbers = Numbers(words, first, out error);
+        if (numbers == null) return error;
+        UISlider slider = verb == "slide" ? target.GetComponent<UISlider>() : null;
+        if (verb == "slide" && slider == null) return "not a slider: " + name + "\n";
+        if (verb == "wait" && numbers[0] < 0f) return "wait needs zero or more seconds\n";
         switch (verb) {
             case "click": Host.Click(target); break;
             case "back": Host.Key(KeyCode.Escape); break;
-            case "tap": Host.Touch(float.Parse(words[1]), float.Parse(words[2])); break;
+            case "tap": Host.Touch(numbers[0], numbers[1]); break;
             // Setting sliderValue sends the slider's functionName to its eventReceiver. For the
             // settings slider that is GameSetting.SoundChange or MusicChange, which then reaches
             // UIManager.
-            case "slide": target.GetComponent<UISlider>().sliderValue = float.Parse(words[2]); break;
-            case "wait": Host.Run(float.Parse(words[1])); break;
-            case "look": break;
-            default: return "commands: click NAME, back, tap X Y, slide NAME VALUE, wait SECONDS, look\n";
+            case "slide": slider.sliderValue = numbers[0]; break;
+            case "wait": Host.Run(numbers[0]); break;
+            // look changes nothing here; it reports after the frame below.
         }
         // Every accepted command is followed by exactly one frame, look included, so look reports
-        // the state after that frame. Help text and "no such object" return before any frame.
+        // the state after that frame. Help text, usage and the other messages return before any frame.
         Host.Frame();
         return verb == "look" ? Look() : "";
+    }
+
+    /// <summary>
+    /// One usage line per verb, in the order the help text lists them. The first word is the verb
+    /// and the number of words is how many a line for that verb must have.
+    /// </summary>
+    static readonly string[] Commands = { "click NAME", "back", "tap X Y", "slide NAME VALUE", "wait SECONDS", "look" };
+
+    static string Help() {
+        return "commands: " + string.Join(", ", Commands) + "\n";
+    }
+
+    /// <summary>
+    /// Reads words[first] onward as numbers in the invariant culture, with the styles float.Parse
+    /// uses by default, so "0.5" means a half on every machine. NaN and infinity are refused. On the
+    /// first word that fails, returns null and sets error to a message naming it.
+    /// </summary>
+    static float[] Numbers(string[] words, int first, out string error) {
+        float[] values = new float[words.Length - first];
+        for (int i = 0; i < values.Length; i++) {
+            string word = words[first + i];
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i])) {
+                error = "not a number: " + word + "\n";
+                return null;
+            }
+        }
+        error = null;
+        return values;
     }
 
     /// <summary>
@@ -73,14 +125,16 @@
                 + (sprite != null ? " <" + sprite.spriteName + ">" : "") + (go.GetComponent<NPC>() != null ? TapPoint(go) : "") + "\n";
         }
         UserData data = UserData.Instance;
-        return text + string.Format("gold {0}, passed {1}-{2}, state {3}, wave {4}, enemies {5}, tank HP {6}, target {7}\n",
+        // Numbers are written in the invariant culture, matching what tap and the other commands
+        // read, whatever the machine's language settings.
+        return text + string.Format(CultureInfo.InvariantCulture, "gold {0}, passed {1}-{2}, state {3}, wave {4}, enemies {5}, tank HP {6}, target {7}\n",
             data.player_gold_num, data.max_passed_level_id, data.max_passed_sub_level_id, UIManager.gameState, NPCManager.currentWaveNum,
             NPCManager.currentSceneNpcSum, PlayerManager.playerHP, PlayerManager.playerTarget != null ? PlayerManager.playerTarget.name : "none");
     }
 
     /// <summary>
     /// Joins names from the root down with '/', giving the same form as the path example that click
-    /// accepts.
+    /// accepts. A path through a name with a space, such as UI Root, can be given to click as printed.
     /// </summary>
     static string Path(GameObject go) {
         return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
@@ -88,11 +142,11 @@
 
     /// <summary>
     /// Projects the enemy's world position through Camera.main. Only x and y are printed; z is
-    /// dropped.
+    /// dropped. Both are written in the invariant culture, the same form that tap reads back.
     /// </summary>
     static string TapPoint(GameObject enemy) {
         Vector3 p = Camera.main.WorldToScreenPoint(enemy.transform.position);
-        return " at tap " + p.x + " " + p.y;
+        return " at tap " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
